The mapping for the t_st_pd_detail table says that the day-check flag and the UUID must be filled, but it makes no such statement for the three columns that form the composite key: branch number, check number and material number. A detail row that lacks one of them cannot be identified, yet nothing in the mapping declares that row invalid. The mapping should treat all three key columns as required, and its comments should say plainly which columns a row must supply. Column names, lengths, key membership and the optional columns must stay as they are.

The key of this table has three parts: Branchno, Checkno and Materialno. Each one is mapped with a column name, a maximum length and HasPrimaryKey, and then registered with AddToEntityMapping. None of the three calls HasRequired. Daycheck is mapped with HasRequired(true), and the optional columns, such as SysNum and Reason, pass HasRequired(false). The key columns are therefore the ones whose nullability is left unsaid, although they are the ones a row can least do without.

The cause is probably an assumption that HasPrimaryKey implies a required value. It may do so inside the mapping library, but that still has to be checked, and these lines do not settle it. If the library treats the two settings as independent, a missing key value passes through the mapping as acceptable and is only rejected by the database, because a primary key column there cannot hold null. The file should not depend on a default when it has an explicit call for exactly this purpose.

Take a row with Branchno "0101", Checkno null, Materialno "1000001" and Daycheck "1". Under the present lines the mapping says that Checkno is part of the key and holds at most 12 characters, and it says nothing about the null. Under the new lines Checkno carries HasRequired(true), so the same row contradicts the mapping in the same way as a row without Daycheck. Now take the same row with Checkno "202401150001". That value has 12 characters, so it fits the limit, and it satisfies both the present and the new lines. A correctly filled row sees no difference.

I call HasRequired(true) directly after HasColumnName and before HasMaxLength, because the Daycheck mapping already uses that order. HasMaxLength followed by HasPrimaryKey is also an order that the key columns use today, so the longer chain only joins two sequences that are already in use. A helper for key columns would be an alternative, but it would need the exact parameter type that Property accepts, and it would hide three short lines that are easier to read next to the others. Checking for null in the code that builds the rows would spread one rule over several places, while this class is where the table's rules are stated.

The comments need attention as well. The one above Checkno first says that a check number only has to be unique within a branch, and then explains in the same sentence that many detail rows depend on what the table key allows. I want it to say directly that Branchno and Checkno identify one check sheet, and that Materialno then identifies a row within that sheet. The reason for requiring the key values belongs at the top of the key group. The comment on Daycheck should say that Daycheck and UUID are the only required columns outside the key, and the constructor summary should give the full rule, so that a reader does not have to collect it from each mapping.

One limit is worth keeping in mind. HasRequired(true) most likely concerns null only, so an empty string in Checkno would probably still be accepted. I do not try to handle that here, since Daycheck has the same limit and the mapping offers no separate setting for it in these lines. I also have to check that no code saves a row with an empty key part and expects the database to fill it in. That seems unlikely for values of this kind, but such code would now conflict with the mapping.

A test should build the mapping and check that Branchno, Checkno and Materialno are each required, are still part of the key, and keep their maximum lengths of 4, 12 and 7. It should also confirm that an optional column such as SysNum still accepts null. If the library validates entities before it saves them, a further test should leave out each key part in turn and expect the same failure that a missing Daycheck produces.

@@ -8,21 +8,24 @@
 	public class PdDetailMap : EntityMappingConfiguration<PdDetail>
 	{
 		/// <summary>
-		/// Configures the table and its columns
+		/// Configures the table and its columns. The three key columns, ch_daycheck and UUID
+		/// are required; every other column is optional and may be null.
 		/// </summary>
 		public PdDetailMap()
 		{
 			//Add table name
 			this.Table("t_st_pd_detail");
 			//Add column configuration
-			this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
-			// Together with ch_branchno this forms a composite key, so a check number only needs
-			// to be unique within one branch; the same check number can hold many detail rows only
-			// if the table key allows it, so the material number below is also part of the key.
-			this.Property(entity => entity.Checkno).HasColumnName("ch_checkno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
-			// The material number completes the composite key, so each material in a check sheet
-			// is kept as its own detail row.
-			this.Property(entity => entity.Materialno).HasColumnName("ch_materialno").HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
+			// The next three columns form the composite key. Each of them is marked as required
+			// explicitly, because a detail row that lacks any part of its key cannot be
+			// identified.
+			this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasRequired(true).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+			// A check number only needs to be unique within one branch, so ch_branchno and
+			// ch_checkno together identify one check sheet.
+			this.Property(entity => entity.Checkno).HasColumnName("ch_checkno").HasRequired(true).HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+			// The material number completes the composite key, so one check sheet can hold many
+			// detail rows, one for each material.
+			this.Property(entity => entity.Materialno).HasColumnName("ch_materialno").HasRequired(true).HasMaxLength(7).HasPrimaryKey().AddToEntityMapping();
 			// The quantity and cost columns below are all optional and carry no length limit, so
 			// null is a valid value for each of them.
 			this.Property(entity => entity.SysNum).HasColumnName("num_sys_num").HasRequired(false).AddToEntityMapping();
@@ -46,8 +49,8 @@
 			this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
 			this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
 			this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
-			// Daycheck is required here even though the other flag columns are optional, so every
-			// detail row must supply it.
+			// Outside the key, only Daycheck and UUID are required. Daycheck is required even
+			// though the other flag columns are optional, so every detail row must supply it.
 			this.Property(entity => entity.Daycheck).HasColumnName("ch_daycheck").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
 			// UUID is required and limited to 40 characters, which fits a standard 36-character
 			// GUID string with its hyphens.
